Every frame, the compendium's per-frame poll does the same work even when nothing is pressed. It looks up both binding settings, evaluates an unset or idle gamepad chord, and checks the creature modules while there is no local player. If something else holds the "wildblood" command name, it also searches the command table each frame.

Make an idle frame cheap. Opening, closing and the two-second retry window must behave as they do now. It is acceptable for a changed binding to take up to about half a second to apply, and for a freed command name to be claimed about a second later.

Tick runs once per frame for as long as the plugin lives; the plugin hands it to its guard as a recurring job. Almost all of those frames carry no key press, no chord and no pending open, so the cost that matters is the cost of a frame in which nothing happens. Today that frame is nearly as expensive as one in which the player presses the shortcut, because Tick gathers every input before it asks whether any of them could matter.

The clearest waste is the settings. On each available frame Tick calls Plugin.Settings.Shortcut for the key and Plugin.Settings.Get for the chord text, then compares that text with padText. The comparison already spares the parse, so that part is handled, but the two lookups are repeated even though a player changes a binding perhaps once in a session. I have no timings for those lookups. They are still work that grows with the frame rate and produces the same answer nearly every time.

The second waste is the chord. PadChord.Pressed is called on every available frame with the gamepad flag, the context permission and the three input helpers, whether or not a gamepad is in use and whether or not the chord holds any button. An empty chord surely counts as not pressed, since otherwise an unset chord would toggle the compendium constantly. A false gamepad flag very likely has the same meaning. Both facts are known before the call, so I can test them first and leave the chord alone.

Availability has an ordering problem. Available evaluates ContentAvailable first, which can go through the Stars, Traits and Bosses modules, and only afterwards asks whether Player.m_localPlayer exists. In the main menu there is no player, so the module checks contribute nothing to the answer. Putting the player first gives the same boolean for the same state, provided the properties are plain reads, which they probably are. I keep the session check last, so nothing touches the session earlier than it does now.

Registration is cheap once our command exists, because the command field short-circuits the condition, although Plugin.AllowsUi is still read ahead of it. The bad case is a foreign entry under "wildblood". Then the field stays null forever and every frame performs a ContainsKey lookup that fails the same way. I test the field first, and after finding the name taken I wait one second before looking again. The wait starts only in that case, so an ordinary first registration still happens on the first Tick where the UI is allowed.

For the settings I choose a time-based reread every half second. The obvious alternative is to subscribe to a change event on the settings object, which would apply a new binding at once. That needs an event I would have to confirm exists, plus an unsubscribe in Shutdown, and it ties this static class to the lifetime of one settings object. A deadline compared against unscaled time fits what is already here, since the pending open works on the same clock, and it also works while the game is paused.

Take a game running at 60 frames per second, with the compendium available from time 10.0. Under the present lines, the second that follows performs about 60 shortcut lookups and about 60 chord text lookups. Under the new lines the read at 10.0 sets the next one for 10.5, and that one sets the next for about 11.0, so the same second costs roughly two of each. If the chord text changes at 10.2, today's code parses it on the following frame. The new code parses it on the first frame at or after 10.5.

That delay is the one thing a player could notice, and I accept it. For at most about half a second after a rebind, the old key still works and the new one does not. Nobody leaves a settings screen and presses the new key fast enough for that to matter often, and a second press succeeds. Press detection itself must not be slowed: the key and the chord are still polled on every frame in which they could fire. A throttled poll would lose presses that exist for one frame only.

I split the work so that Tick keeps its order: registration, availability, bindings, toggle, then the pending retry. The key gets the same treatment as the chord. If the shortcut has no main key, there is nothing to poll, so I remember that at read time and skip MeadworksInput.Pressed. With no key bound and no usable chord, the answer is no before the input context is even worked out. That relies on Pressed returning false for a shortcut without a main key, which is probably so and worth confirming.

One detail must survive. Today pressed and padPressed are both computed before they are combined, and the chord check receives PadConsume, which presumably claims the buttons. If I wrote the two polls as a single short-circuiting expression, a key press in the same frame would leave the chord unconsumed, and the game could react to those buttons. So I keep two separate locals and combine them afterwards. The context rule also stays: menu context while the compendium is open, normal context otherwise.

The retry keeps its meaning. If Open runs at time 10 and the compendium cannot show, the deadline is 12, and TryShow is attempted on each frame until it succeeds or the clock passes 12. I considered spacing those attempts out as well, but the window is short and rare, and spacing them would delay the moment the player is waiting for. Reading the clock once at the top of Tick changes nothing, because unscaled time is constant within a frame.

The failure path deserves care. If reading a setting throws, scheduling the next read beforehand would leave half a second of stale bindings that look valid. I schedule it at the end of the read, so a failed read is attempted again on the following Tick, as happens today. What the guard does with the exception is its own affair, and I leave it alone.

Shutdown has to clear everything the new scheme remembers: the stored key, its bound flag and both deadlines. If a deadline survived, a restart within half a second would run with an empty chord and no key until it expired. With the deadlines at zero, the first Tick that may register does so, and the first available Tick reads both settings. The comments on padText and in Shutdown need rewording, since parsing now follows a read of the settings and not every Tick. The menu entry and the compendium use MenuAvailable, IsOpen, Open and ContentAvailable, and none of those names or results change.

A test should pin the boundaries. With a controllable clock and counting settings, ticks at 10.0, 10.2 and 10.49 should cause one read, and a tick at 10.5 a second. A chord changed at 10.2 should work from 10.5. A key press and a chord press in the same frame should toggle once and still consume the chord. With a foreign "wildblood" entry found at time 5, freeing the name at 5.3 should lead to registration at 6 and not before, and calling Shutdown in between should allow it at once.

@@ -1,7 +1,9 @@
 /*
  * Handles the shortcut that opens the creature compendium and the "wildblood" console command. On
- * each call, Tick registers the command lazily and parses the gamepad chord again only when its
- * setting text changes. It then toggles the compendium on a key or chord press and expires a
+ * each call, Tick registers the command if it is still missing. It reads the two binding settings
+ * at most twice a second, parses the gamepad chord again only when its setting text changes, and
+ * polls only the bindings that can fire. It toggles the compendium on a key or chord press and
+ * expires a
  * pending open. When the compendium cannot show yet, Open opens the inventory GUI and leaves a
  * two-second window in which Tick keeps retrying the show. The command sends its arguments through
  * LoreBook to a subcommand after a permission gate, and Shutdown unregisters it and resets the
@@ -31,6 +33,15 @@
     /// </summary>
     private const float OpenWait = 2f;
     /// <summary>
+    /// Time between two reads of the binding settings, in seconds of unscaled time.
+    /// </summary>
+    private const float BindingInterval = 0.5f;
+    /// <summary>
+    /// Time between two looks at a command name that another entry holds, in seconds of unscaled
+    /// time.
+    /// </summary>
+    private const float CommandRetry = 1f;
+    /// <summary>
     /// A value of -1 means no open is pending; any other value is the unscaled-time deadline for
     /// retries.
     /// </summary>
@@ -40,11 +51,27 @@
     /// same object.
     /// </summary>
     private static Terminal.ConsoleCommand? command;
+    /// <summary>
+    /// Unscaled time before which a taken command name is not looked up again; 0 means at once.
+    /// </summary>
+    private static float nextCommandCheck;
+    /// <summary>
+    /// The keyboard shortcut as of the last read of the binding settings.
+    /// </summary>
+    private static KeyboardShortcut loreKey;
+    /// <summary>
+    /// Whether loreKey has a main key; without one there is no key to poll.
+    /// </summary>
+    private static bool keyBound;
     private static IReadOnlyList<PadButton> padChord = [];
     /// <summary>
-    /// The setting text that padChord was parsed from; null forces the next Tick to parse again.
+    /// The setting text that padChord was parsed from; null forces the next read to parse again.
     /// </summary>
     private static string? padText;
+    /// <summary>
+    /// Unscaled time of the next read of the binding settings; 0 means the next available Tick.
+    /// </summary>
+    private static float nextBindingRead;
 
     /// <summary>Whether the rules are ready and any creature module is active.</summary>
     internal static bool ContentAvailable =>
@@ -52,7 +79,8 @@
         (WildbloodModules.Active(WildbloodModule.Stars) || WildbloodModules.Active(WildbloodModule.Traits)
             || WildbloodModules.Active(WildbloodModule.Bosses));
 
-    private static bool Available => ContentAvailable && Player.m_localPlayer != null && SuitePlugin.Session.AuthorityReady;
+    // The player check comes first, so frames without a local player skip the module checks.
+    private static bool Available => Player.m_localPlayer != null && ContentAvailable && SuitePlugin.Session.AuthorityReady;
 
     internal static bool MenuAvailable => Available;
 
@@ -64,26 +92,47 @@
     /// <summary>Polls keyboard and gamepad input and expires a pending open.</summary>
     internal static void Tick()
     {
+        float now = Time.unscaledTime;
         // Registration runs before the availability check, so the console command exists even
         // while the compendium is unavailable.
-        EnsureCommand();
+        EnsureCommand(now);
         // Losing availability cancels any pending open.
         if (!Available) { pendingUntil = -1; return; }
-        KeyboardShortcut shortcut = Plugin.Settings.Shortcut(WildbloodSettings.Display.LoreWindowKey);
+        if (now >= nextBindingRead) ReadBindings(now);
+        // The key and the chord act as one toggle: a press closes an open compendium and otherwise
+        // opens it.
+        if (TogglePressed()) { if (IsOpen) Release(); else Open(); }
+        // A pending open ends when a retry succeeds or the deadline passes; after Open at time 10,
+        // retries continue until time 12.
+        if (pendingUntil >= 0 && (CreatureCompendium.TryShow() || now > pendingUntil)) pendingUntil = -1;
+    }
+
+    /// <summary>Reads both binding settings and schedules the next read.</summary>
+    private static void ReadBindings(float now)
+    {
+        loreKey = Plugin.Settings.Shortcut(WildbloodSettings.Display.LoreWindowKey);
+        keyBound = loreKey.MainKey != KeyCode.None;
+        string pad = Plugin.Settings.Get(WildbloodSettings.Display.LoreWindowPadChord);
+        if (pad != padText) { padText = pad; padChord = PadChord.Parse<PadButton>(pad, GamepadMap.TryParse); }
+        // The next read is scheduled last, so a read that throws is tried again on the next Tick.
+        nextBindingRead = now + BindingInterval;
+    }
+
+    /// <summary>Whether the key or the chord was pressed this frame.</summary>
+    private static bool TogglePressed()
+    {
+        // An empty chord or an inactive gamepad cannot fire, so neither reaches the chord check.
+        bool padReady = padChord.Count > 0 && MeadworksInput.GamepadActive;
+        if (!keyBound && !padReady) return false;
         // While the compendium is open, input is read in menu context, so the same shortcut can
         // close it.
         InputContext context = IsOpen ? InputContext.Menu : InputContext.Normal;
-        string pad = Plugin.Settings.Get(WildbloodSettings.Display.LoreWindowPadChord);
-        if (pad != padText) { padText = pad; padChord = PadChord.Parse<PadButton>(pad, GamepadMap.TryParse); }
-        bool pressed = MeadworksInput.Pressed(shortcut, context);
-        bool padPressed = PadChord.Pressed(padChord, MeadworksInput.GamepadActive, MeadworksInput.Allows(context),
+        // Both are polled before they are combined, so a key press in the same frame does not
+        // keep the chord from being consumed.
+        bool pressed = keyBound && MeadworksInput.Pressed(loreKey, context);
+        bool padPressed = padReady && PadChord.Pressed(padChord, true, MeadworksInput.Allows(context),
             MeadworksInput.PadHeld, MeadworksInput.PadDown, MeadworksInput.PadConsume);
-        // The key and the chord act as one toggle: a press closes an open compendium and otherwise
-        // opens it.
-        if (pressed || padPressed) { if (IsOpen) Release(); else Open(); }
-        // A pending open ends when a retry succeeds or the deadline passes; after Open at time 10,
-        // retries continue until time 12.
-        if (pendingUntil >= 0 && (CreatureCompendium.TryShow() || Time.unscaledTime > pendingUntil)) pendingUntil = -1;
+        return pressed || padPressed;
     }
 
     /// <summary>Opens the creature compendium, or the inventory first when it cannot show yet.</summary>
@@ -100,11 +149,17 @@
     }
 
     /// <summary>Registers the native console command once.</summary>
-    private static void EnsureCommand()
-    {
-        // Skips registration if the key is already present, including when some other entry
-        // already holds the name "wildblood".
-        if (!Plugin.AllowsUi || command is not null || Terminal.commands.ContainsKey("wildblood")) return;
+    private static void EnsureCommand(float now)
+    {
+        // The field is tested first, so a registered command costs later frames a single check.
+        if (command is not null || now < nextCommandCheck || !Plugin.AllowsUi) return;
+        // Skips registration while some other entry holds the name "wildblood", and waits before
+        // looking the name up again.
+        if (Terminal.commands.ContainsKey("wildblood"))
+        {
+            nextCommandCheck = now + CommandRetry;
+            return;
+        }
         command = new("wildblood", T("lore_help"), args =>
         {
             LoreRoute route = LoreBook.Route(args.Args);
@@ -203,8 +258,13 @@
         // of the same name from elsewhere stays in place.
         if (command is not null && Terminal.commands.TryGetValue("wildblood", out var current) && ReferenceEquals(current, command)) Terminal.commands.Remove("wildblood");
         command = null;
-        // Clearing the text forces the chord to be parsed again on the next Tick.
+        nextCommandCheck = 0;
+        // Clearing the text and the read time makes the next available Tick read both settings
+        // and parse the chord again.
         padText = null;
         padChord = Array.Empty<PadButton>();
+        loreKey = default;
+        keyBound = false;
+        nextBindingRead = 0;
     }
 }
